salesYear and salesMonth cut a fixed number of characters from the front of salesDate, so they are right only when the text is year first with a two-digit month after one separator. "2024-1-5" gives the month "2024-1-", "20240105" gives "2024010", and "5/1/2024" gives the year "5/1/". Anything that groups sales by month then splits or mislabels them. Both values should hold the real year and month for year-first dates, padded or not, with or without separators, and be empty when no valid one can be read. Zero-padded, separated dates with a valid month must give what they give today.

Both properties work purely by length. salesYear returns the first four characters once salesDate has at least four, and salesMonth returns the first seven once it has at least seven. Neither looks at what those characters are. That holds for text such as "2024-01-05", where the seventh character is the last digit of the month, but salesDate is a plain string and its setter takes whatever it is given, so nothing guarantees that shape.

The unpadded form shows the fault clearly. For "2024-1-5" the present salesMonth is "2024-1-", with the second separator dragged in, while "2024-01-05" gives "2024-01". These are the same day, yet they land under two different month keys. The compact form is worse: "20240105" gives "2024010" and "20240115" gives "2024011", so one month breaks into several keys according to the first digit of the day. A year-month text of six characters, "2024-1", has a perfectly readable month but yields an empty one, because it is one character short of the limit.

salesYear has a milder version of the same problem. With "5/1/2024" it returns "5/1/", which is no year at all, and salesMonth returns "5/1/202". I want an empty string there. The year could be dug out of the end of such text, but whether 5 or 1 is the month depends on a regional convention that the string does not carry, and a guess would be as harmful as the garbage it replaces. The existing code already uses the empty string for "nothing to report", so readers of these properties have to cope with it today.

The obvious alternative is to hand the text to DateTime parsing and format the result. I decide against it for two reasons. Parsing with the current culture makes the answer depend on the machine, and even a fixed culture would pick an order for "5/1/2024" that may be wrong. It would also reject a bare year, or a text whose day part is odd, although the year and month at the front are fine. Reading just the leading year and month asks for no more than these two properties need.

The other risk is in how the month is written back. For "2024/01/05" the present result is "2024/01", and callers may well compare against that, so normalising everything to a dash would quietly change good results. I therefore keep whatever single separator the text uses and only pad the month to two digits: "2024/1/5" becomes "2024/01", which now matches its padded counterpart. Only compact text has no separator to keep, and there I use a dash, so "20240105" becomes "2024-01". Dates written with different separators still produce different keys, as they do now; unifying them would be a different decision.

The year comes first: after trimming surrounding spaces, the first four characters must all be digits, otherwise both properties are empty. The month is then read from what follows, skipping one non-digit if there is one and taking at most two digits. Stopping at two keeps "2024-0105" at "2024-01", exactly as today. The digit test is limited to '0' through '9', because char.IsDigit also accepts digits from other scripts, which the arithmetic on '0' would turn into nonsense.

A few inputs need a deliberate answer. In compact text a single digit after the year, as in "20241", is too ambiguous to call a month, so it stays empty, while "2024-1" is accepted because the separator marks where the month begins. A month outside 1 to 12 gives an empty salesMonth, so "2024-13-01" no longer reports "2024-13", though its salesYear remains "2024". Null, empty and very short text still give empty strings from both. Seven bare digits such as "2024105" are inherently unclear; they read as month 10, and I do not try to second-guess them.

The class is serializable, and its header comment warns that field-based serializers write fields. That rules out caching a parsed year and month in new fields, which would alter what is written for no real gain. Private static helpers that take the text and return a string leave the stored shape alone, and the values are still worked out on every read. salesDate itself is not rewritten either, so whatever is saved or sent from it keeps its original spelling.

Three comments stop being true and have to move with the behaviour: the header's remark that the two properties slice salesDate, the note on salesDate about the first 4 and 7 characters, and the summary claiming that five or six characters always give an empty month.

Tests should pin the unchanged cases first: "2024-01-05" gives "2024" and "2024-01", and "2024/01/05" gives "2024/01". Then come the corrected ones, "2024-1-5", "2024-1", "20240105" and "202401", all giving "2024-01". The empty results deserve their own cases: null, "2024" for the month only, "2024-13-01" for the month only, and "5/1/2024" for both. Whether any report or query elsewhere has learned to work around the malformed keys still has to be checked, since such code would probably need to drop that workaround.

@@ -1,7 +1,7 @@
 /*
  * Holds one table-fee sales document header together with its detail lines in
  * posPreSalesdetailList, and adds a few values computed from the stored fields. salesYear and
- * salesMonth slice salesDate, sellingAmt combines retailAmt and discountAmt, and
+ * salesMonth read the start of salesDate, sellingAmt combines retailAmt and discountAmt, and
  * bCustAllowWholesPoint checks salesType and ttlpointValue. Many properties wrap explicit private
  * fields, while others are auto-properties. Field-based serializers enabled by [Serializable]
  * store fields rather than properties, so renaming a backing field, or converting a property
@@ -42,8 +42,8 @@
         public string salesType { get => _salestype; set => _salestype = value; } 
         private string _salesdate;
         /// <summary>
-        /// salesDate is kept as text, and salesYear and salesMonth take its first 4 and 7
-        /// characters without parsing it.
+        /// salesDate is kept as text exactly as assigned; salesYear and salesMonth read the year
+        /// and month it starts with, so only year-first dates give them a value.
         /// </summary>
         public string salesDate { get => _salesdate; set => _salesdate = value; } 
         private string _salestime;
@@ -160,11 +160,15 @@
         public string salesTypeName { get; set; }
         public string isSyn { get; set; }
         /// <summary>
-        /// A salesDate of 5 or 6 characters yields a salesYear of its first four characters but an
-        /// empty salesMonth; a null or shorter value yields empty strings for both.
-        /// </summary>
-        public string salesYear => !string.IsNullOrEmpty(salesDate) && salesDate.Length >= 4 ? salesDate.Substring(0, 4) : string.Empty;
-        public string salesMonth => !string.IsNullOrEmpty(salesDate) && salesDate.Length >= 7 ? salesDate.Substring(0, 7) : string.Empty;
+        /// Four-digit year at the start of salesDate; empty when salesDate does not start with one.
+        /// </summary>
+        public string salesYear => GetSalesYear(salesDate);
+        /// <summary>
+        /// Year and two-digit month of salesDate, keeping its own separator: "2024-1-5" gives
+        /// "2024-01", "2024/01/05" gives "2024/01" and "20240105" gives "2024-01". Empty when no
+        /// valid month follows the year.
+        /// </summary>
+        public string salesMonth => GetSalesMonth(salesDate);
 
         /// <summary>
         /// status, saleStatus and cancelStatus are separate strings; nothing in this class keeps
@@ -332,5 +336,49 @@
         /// 扩展字段JSON
         /// </summary>
         public string extraJson { get; set; }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string GetSalesYear(string dateText)
+        {
+            string text = (dateText ?? string.Empty).Trim();
+            if (text.Length < 4)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!IsDigit(text[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return text.Substring(0, 4);
+        }
+
+        private static string GetSalesMonth(string dateText)
+        {
+            string year = GetSalesYear(dateText);
+            if (year.Length == 0)
+            {
+                return string.Empty;
+            }
+            string rest = dateText.Trim().Substring(4);
+            bool hasSeparator = rest.Length > 0 && !IsDigit(rest[0]);
+            int start = hasSeparator ? 1 : 0;
+            int count = 0;
+            int month = 0;
+            while (count < 2 && start + count < rest.Length && IsDigit(rest[start + count]))
+            {
+                month = month * 10 + (rest[start + count] - '0');
+                count++;
+            }
+            // Without a separator a single digit cannot be told apart as a month.
+            if (month < 1 || month > 12 || (!hasSeparator && count < 2))
+            {
+                return string.Empty;
+            }
+            return year + (hasSeparator ? rest.Substring(0, 1) : "-") + month.ToString("00");
+        }
     }
 }
